The Sybase definition describes only older servers. It always says that computed columns are unsupported, and it accepts only NUMERIC with scale 0 as an identity. Adaptive Server Enterprise 15 and later allow computed columns and identities on integer types, so models aimed at those servers are held to limits that no longer apply.

Let whoever creates the definition state the server's major version. From 15 on, computed columns should be supported and INT, SMALLINT, TINYINT and BIGINT should qualify as identities. DECIMAL should still be refused. Creating the definition without a version must give today's answers.

The definition has no notion of which server it describes. supportsComputedColumns returns a plain false, and canBeIdentity says yes only when the type's identity string is NUMERIC and its scale is 0. The comment there states outright that the integer types and DECIMAL return false. That matches servers before version 15, but Adaptive Server Enterprise 15 brought in computed columns and let integer columns be identities. The class has no way to express that difference.

Turning both answers on for everybody would be the shortest route, but it would be wrong for anyone modelling an older server, since the tool would then accept designs that server rejects. The version has to be an input. I take it as a constructor argument, because a definition describes one target and should not change its answers halfway through its life. The field that holds it is therefore readonly.

Existing callers matter here. DatabaseDefinitionFactory and DomainPackage both create the class with no arguments, and both must keep compiling and keep getting the old answers. Once I declare a constructor with a parameter, C# stops supplying the implicit one, so I have to write the parameterless constructor out. It passes 12, which is below the threshold of 15. The factory also happens to select this class under case 12; that number is probably a database kind and not a server version, so I do not connect the two.

I considered a separate subclass for version 15, in the way this class itself derives from SQLServerDatabaseDefinition. It would work, but two differing answers hardly justify another type, and callers that test for the Sybase type would have one more thing to think about. A pair of booleans would be worse, because a caller could then combine them into a server that does not exist. One integer compared with one named constant keeps both answers in step.

For identities, delegating to the base class on newer servers looks tempting, since the comment says it accepts the integer types. The same comment says it accepts DECIMAL too, and I do not want that on Sybase. So I name the integer types explicitly: INT, SMALLINT, TINYINT and BIGINT, in the same upper-case form as the NUMERIC comparison. I still have to check that the type resolver really uses these spellings for Sybase, BIGINT above all. A type under any other name simply keeps returning false, which is the safe direction.

Two inputs show the effect. An INT column gives false from canBeIdentity today, because the string is not NUMERIC. Under the new lines it still gives false from a definition created without a version or with 12, and it gives true from one created with 15. NUMERIC(12,2) gives false today because its scale is 2, and it stays false at every version: it misses the integer test, reaches the NUMERIC branch and fails the scale comparison there. NUMERIC(12,0) is true throughout. The integer test comes first and never reads the scale, so an INT needs no scale value to qualify.

INSTEAD OF triggers are a neighbouring candidate, since later 15 releases support them on views. They came in a point release after 15.0, though, and a major number cannot tell those servers apart. Saying yes for every 15 would overstate what the first release can do, so I leave that capability off, as the header comment already says. The header does need correcting where it calls computed columns off and identity limited to NUMERIC without any condition, because both now depend on the version.

Tests should pin the boundary as well as the feature. A definition created without arguments should refuse computed columns and an INT identity, one created with 14 should do the same, and 15 and 16 should allow both. At 15, DECIMAL with scale 0 and NUMERIC with scale 2 should both still be refused. Nothing I know of passes a version yet, so newer servers only benefit once a caller, probably the factory, chooses the new constructor. Until then every existing path behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * Sybase capabilities, taken from SQLServerDatabaseDefinition with overrides. Tablespaces,
- * computed columns, trigger types, INSTEAD OF triggers, view triggers and procedure return types
- * are off. BIT columns cannot be nullable. Identity is limited to NUMERIC with scale 0. The parent
+ * trigger types, INSTEAD OF triggers, view triggers and procedure return types are off. Computed
+ * columns are off and identity is limited to NUMERIC with scale 0, unless the definition is created
+ * for server version 15 or later: then computed columns are on and the integer types can be an
+ * identity too. Without a stated version, an older server is assumed. BIT columns cannot be
+ * nullable. The parent
  * rule lists and procedure types are narrowed to single codes. Length, precision and scale answers
  * and key-constraint eligibility are inherited unchanged.
  */
@@ -10,22 +13,45 @@
 {
 	public class SybaseDatabaseDefinition : SQLServerDatabaseDefinition
 	{
+		// Major server version assumed when the creator does not state one.
+		private const int DEFAULT_SERVER_VERSION = 12;
+		// First major server version with computed columns and integer identities.
+		private const int EXTENDED_COLUMNS_VERSION = 15;
+		private readonly int serverVersion;
+		public SybaseDatabaseDefinition() : this(DEFAULT_SERVER_VERSION)
+		{
+		}
+		// serverVersion is the major version of the target server, for example 12 or 15.
+		public SybaseDatabaseDefinition(int serverVersion)
+		{
+			this.serverVersion = serverVersion;
+		}
+		private bool hasExtendedColumns()
+		{
+			return serverVersion >= EXTENDED_COLUMNS_VERSION;
+		}
 		public override bool supportsTablespaces()
 		{
 			return false;
 		}
 		public override bool supportsComputedColumns()
 		{
-			return false;
+			return hasExtendedColumns();
 		}
 		public override bool canBeIdentity(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
 			int n;
 			string s;
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
-			// Only NUMERIC can be an identity here. The integer types and DECIMAL, which the base
-			// class accepts, all return false. Example: NUMERIC(12,0) is true and NUMERIC(12,2) is
-			// false.
+			// The integer types can be an identity only from server version 15 on. Their scale is
+			// not looked at.
+			if (hasExtendedColumns())
+			{
+				if (s.Equals("INT") || s.Equals("SMALLINT") || s.Equals("TINYINT") || s.Equals("BIGINT"))
+					return true;
+			}
+			// NUMERIC with scale 0 can be an identity on every version. DECIMAL, which the base
+			// class accepts, never can. Example: NUMERIC(12,0) is true and NUMERIC(12,2) is false.
 			if (s.Equals("NUMERIC"))
 			{
 				n = nativeDataType.getInteger(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.SCALE);
